Undoing a media change on a script canvas does not always bring back the earlier look. If the active media element stayed the same, or nothing was removed, the media, text and video containers keep their later layouts while only the text visibility goes back. Redo has no such gap. In both directions the text is also shown or hidden before the media swap finishes, so it can appear in the wrong arrangement. Undo should always restore the earlier layouts, and text visibility should change together with the layouts, after any swap.

I start from what a user sees on the canvas. A recorded change holds two arrangements, an initial and a final one, each made of three container layouts and a flag for whether the text is visible. Undo should show the first and redo the second. The two directions do not treat these values alike today, and the difference is plain on screen.

On undo, OnApplyInitial sets canvas.TextElementContainer.IsVisible to InitialTextVisibility straight away, then tests whether AddedMediaElement and RemovedMediaElement differ. The three CopyTo calls for the initial layouts sit inside that test, and inside the further requirement that something was removed. The comment there says so openly: with the same element on both sides, or with nothing removed, the initial layouts are not written back. On redo the final layouts are always written, and the comment points out that this is unlike ApplyInitial.

I see no good reason for that difference. Whether an element has to be swapped and whether the containers have to move are separate questions. The constructor takes the caller's previous values as initial, and CanvasChange passes previous media, video and text layouts next to the elements, so the change is clearly meant to carry a layout difference of its own.

Take one element on both sides, an earlier media layout A with the text visible, and a later media layout B with the text hidden. Undo today sets the text visible, finds the two elements equal and stops, so the media container still has layout B. The text comes back into an arrangement that was never made for it. With the new lines the swap is still skipped, but all three initial layouts are written and the text becomes visible, which gives A with visible text.

The damage goes beyond a single undo. The header comment says each Before hook refreshes the opposite side from the live canvas. In the same example, after the incomplete undo the live layout is still B, so the next redo records B as the initial layout and A is lost. A second undo could not restore it even if it tried. Once undo really puts A on the canvas, that refresh reads A back and the pair stays intact through repeated undo and redo.

The second problem is timing. Both directions set the text visibility first and only then wait for ReplaceActive, while the layouts follow after the wait. With a real swap, say from a full-screen picture without text to a picture with text beside it, undo makes the text visible while the old picture and the old layouts are still in place, and everything else moves later. Depending on how long the swap takes, that can show as text lying over the wrong media. Moving the visibility to the point where the layouts are written removes that stage.

There is a further argument for setting it after the swap. CanvasChange hands over initialTextVisibility separately, while the header says the constructor reads the current values as final. That suggests replacing the active element probably can change the text visibility by itself. If it does, a value written before the swap can be overwritten by it, whereas a value written afterwards holds. I would still check this in the element list, but the new order is right either way.

The smallest fix would be to lift the three CopyTo calls out of the condition in OnApplyInitial and move one assignment in each direction. That works, but it leaves two hand-kept copies of the same four steps, and the two copies there today already differ. I prefer one small private static method, ShowArrangement, that takes the canvas, the three layouts and the flag. Undo passes the initial set and redo the final set, so neither can leave out a part. It stays private because SceneChange gets the behaviour by awaiting base.OnApplyInitial and base.OnApplyFinal and needs no new entry point.

Inside that method I keep the present relative order, visibility first and layouts after. Showing the text last looks tempting, but if the visibility setter touches any layout, the recorded one should win, and today it does. There is no await between the four assignments, so the canvas most likely redraws only once they are all done. The layout parameters stay nullable like the properties they come from, and CopyTo is called on them just as it is now.

Some edge cases deserve care. When nothing was removed there is no earlier element to make active, and I leave that as it is: the containers and the text go back, and the added element is not cleared by these lines. The bookkeeping that assigns c.RemovedMediaElement to AddedMediaElement after a swap is untouched. If ReplaceActive throws, the text visibility now stays as it was instead of having changed already, which seems better than a half-applied undo. The early return ahead of both methods' work remains, so a canvas for another script is still left alone.

Several comments have to follow the behaviour. The note that the initial layouts are not written back becomes false, and so does the remark that redo is unlike undo. The header should state that both directions put the whole arrangement back once the swap is over. I also want short comments on the recorded properties saying which arrangement they belong to, because the layouts and the visibility flags are declared apart and it is easy to miss that they form one set. Names, types and declaration order stay.

A test should pin the no-swap case first: the same element on both sides, different layouts, then undo, redo and undo again, expecting the earlier layouts after each undo and the later ones after the redo. A second test should cover a null RemovedMediaElement and check that the layouts still go back. A third should hold ReplaceActive open and check that the text visibility has not moved until it completes, in both directions. The plain swap should end with the recorded layouts and visibility in place.

@@ -4,7 +4,9 @@
  * The constructor reads the current values as final and takes the caller's previous values as
  * initial. Each Before hook refreshes the opposite side from the live canvas, so repeated undo and
  * redo follow what is actually shown. Media swaps go through ReplaceActive on the canvas element
- * list, whose returned change reports the element it displaced. Every hook does nothing when the
+ * list, whose returned change reports the element it displaced. Once the swap is over, or when none
+ * is needed, undo and redo both put their whole arrangement on the canvas in one go: the text
+ * visibility and the three container layouts. Every hook does nothing when the
  * active canvas is not for the recorded script.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -77,10 +79,8 @@
                 return;
             }
 
-            // Text visibility is restored even when no media element has to be swapped.
-            canvas.TextElementContainer.IsVisible = InitialTextVisibility;
             // Compares by reference. When both sides are the same element, or nothing was removed,
-            // the initial layouts are not written back.
+            // there is no element to swap in and only the arrangement is put back.
             if (AddedMediaElement != RemovedMediaElement)
             {
                 var removed = RemovedMediaElement;
@@ -93,14 +93,17 @@
                     {
                         AddedMediaElement = c.RemovedMediaElement;
                     }
-
-                    // The stored initial layouts are copied into the canvas's existing container
-                    // layouts, and only after the removed element is active again.
-                    InitialMediaLayout.CopyTo(canvas.MediaElementContainer.Layout);
-                    InitialTextLayout.CopyTo(canvas.TextElementContainer.Layout);
-                    InitialVideoLayout.CopyTo(canvas.VideoElementContainer.Layout);
                 }
             }
+
+            // Waits for the swap, so the text never shows or hides around the element that is
+            // about to go. Written whether or not an element was swapped.
+            ShowArrangement(
+                canvas,
+                InitialMediaLayout,
+                InitialTextLayout,
+                InitialVideoLayout,
+                InitialTextVisibility);
         }
 
         protected override Task BeforeApplyFinal(ICanvasList content)
@@ -126,7 +129,7 @@
                 return;
             }
 
-            canvas.TextElementContainer.IsVisible = FinalTextVisibility;
+            // The text visibility is left alone here. It changes with the layouts, after the swap.
             if (AddedMediaElement != RemovedMediaElement)
             {
                 var added = AddedMediaElement;
@@ -138,11 +141,37 @@
                 }
             }
 
-            // Unlike ApplyInitial, the final layouts are always written, whether or not an element
-            // was swapped.
-            FinalMediaLayout.CopyTo(canvas.MediaElementContainer.Layout);
-            FinalTextLayout.CopyTo(canvas.TextElementContainer.Layout);
-            FinalVideoLayout.CopyTo(canvas.VideoElementContainer.Layout);
+            // As in ApplyInitial, written whether or not an element was swapped.
+            ShowArrangement(
+                canvas,
+                FinalMediaLayout,
+                FinalTextLayout,
+                FinalVideoLayout,
+                FinalTextVisibility);
+        }
+
+        /// <summary>
+        /// Puts one recorded arrangement on the canvas. Undo and redo share it, so that both
+        /// restore the same set of values.
+        /// </summary>
+        /// <param name="canvas">The canvas to arrange.</param>
+        /// <param name="mediaLayout">The layout for the media container.</param>
+        /// <param name="textLayout">The layout for the text container.</param>
+        /// <param name="videoLayout">The layout for the video container.</param>
+        /// <param name="isTextVisible">Whether the text container is shown.</param>
+        private static void ShowArrangement(
+            ScriptCanvas canvas,
+            IDataObject? mediaLayout,
+            IDataObject? textLayout,
+            IDataObject? videoLayout,
+            bool isTextVisible)
+        {
+            canvas.TextElementContainer.IsVisible = isTextVisible;
+            // The stored layouts are copied into the canvas's existing container layouts. They
+            // come last, so the recorded layouts win over anything the visibility may affect.
+            mediaLayout.CopyTo(canvas.MediaElementContainer.Layout);
+            textLayout.CopyTo(canvas.TextElementContainer.Layout);
+            videoLayout.CopyTo(canvas.VideoElementContainer.Layout);
         }
 
         /// <summary>
@@ -150,12 +179,18 @@
         /// TryGetScriptCanvas.
         /// </summary>
         protected ScriptCanvas? InitialScriptCanvas { get; }
+
+        // The earlier arrangement, shown again by undo together with InitialTextVisibility.
         public IDataObject? InitialMediaLayout { get; set; }
         public IDataObject? InitialTextLayout { get; set; }
         public IDataObject? InitialVideoLayout { get; set; }
+
+        // The later arrangement, shown again by redo together with FinalTextVisibility.
         public IDataObject? FinalMediaLayout { get; set; }
         public IDataObject? FinalTextLayout { get; set; }
         public IDataObject? FinalVideoLayout { get; set; }
+
+        // Each flag belongs to the layouts of the same side and is applied along with them.
         public bool InitialTextVisibility { get; set; }
         public bool FinalTextVisibility { get; set; }
         public ScriptElement? AddedMediaElement { get; set; }
